The map test in the main-window suite is one long method in which the real checks are buried. About twenty lines of global-state construction come first, and reflection plumbing sits in the middle of the steps: invoking a protected mouse handler, reading a private menu field, and drilling through the main menu by name. A reader has to wade through all of this to see what is actually asserted, and the next test for the main window would have to copy it. The test should state its steps plainly. It must keep every check and the exact start-up order it relies on.

The test builds everything inline. It deletes the leftover file from the program folder, then creates the globals in a fixed order: security, globals, transform, user interface, then the world. It loads the world, adds the "Software" group to the first sector, publishes the world through goWorld, updates it and creates the main controller. After that it opens mdiMain and checks the MDI client. It draws the client and tests two pixels. It raises a right-click through Control's protected OnMouseUp via reflection and reads the private mnuPopupGroup field declared on frmDirectX. Finally it has a timer cancel the dialog that Tools > Options opens.

None of the code is wrong, but the method mixes two levels. The assertions are the point of the test. The reflection calls, the long BindingFlags expressions, the object-array argument to Invoke and the chain of OfType, Single and DropDownItems are mechanics. Together with the start-up block, which makes up about a quarter of the method, they hide what the test does. Any second test of the main window would need the same start-up and the same reflection, and copying it would put the ordering rules in two places.

I want to move four things into private static helpers in the test class. StartWorld takes the group name and hands back the world, with the group as an out parameter. RaiseMouseUp takes a control, a button and coordinates. ReadPrivateField<T> takes the owner, the declaring type and the field name. ClickMenuItem takes the form, the top-level menu name and the item name. With these, the test body reads as a sequence of user actions and checks.

StartWorld has to keep the order exactly, because the comments explain why it matters. The file is deleted before any global or the world exists. The group is added after Load and before UpdateWorld. goWorld is set before UpdateWorld runs, and goConverted is created only after that. I keep the statements in their present order inside the helper and carry the two explanatory comments along with them. I change only "kept so that" to "handed back so that", because the group now leaves the helper through the out parameter. I considered returning a tuple or a small holder type. The file uses plain declarations throughout, so I stay with an out parameter and declare oGroup on its own line before the call. The test still holds the same CGroup reference, so Assert.Same(oGroup, oWorld.SelectedGroup) compares exactly what it compares today.

RaiseMouseUp builds the same MouseEventArgs as now: the given button, one click, the given coordinates and a delta of 0. It invokes the same OnMouseUp looked up on typeof(Control) with NonPublic | Instance. For the group as placed, the call still lands 2 px inside the group's top-left corner. If oGroup.Bounds is at (x, y), both the present lines and the new call deliver a right-button event at (x + 2, y + 2) to oMap. ReadPrivateField<T> looks the field up through the declaring type that is passed in. This keeps the detail that matters: mnuPopupGroup is declared on frmDirectX, not on mdiMain, so searching the runtime type with NonPublic would not find it. The helper then casts the value to T, just as the present code casts to ContextMenuStrip. The comments at the call sites now say why the click and the field read look the way they do, since the reflection mechanics have moved into the helpers.

ClickMenuItem keeps the same lookup. It takes the single ToolStripMenuItem in MainMenuStrip.Items whose Name equals the menu name, indexes its DropDownItems by the item name and calls PerformClick. A missing menu therefore still throws from Single, and the failure is as loud as before.

Nothing else changes, and the checks stay as they are. The two pixel assertions, both reflection checks, oPopup.Visible, the timer loop that stops itself before pressing cmdCancel, and Assert.NotNull(oOpened) all run in the same order. They see the same state as today, because every helper performs the same calls the inline code performs now. The file's header comment describes the build order and the steps of the test, and it remains accurate. What the test pins down after the change is the same three behaviours: the map is painted in the MDI area, a right-click on a group selects it and opens its popup, and Tools > Options opens Map Properties. The helpers simply make those behaviours readable.

@@ -18,12 +18,7 @@
 {
     public class MapTests
     {
-        /// <summary>
-        /// The map as the start creates it is drawn in the main window's MDI area; a right-click on a
-        /// group selects it and opens the group's popup; Tools > Options opens Map Properties.
-        /// </summary>
-        [Fact]
-        public void MainWindowDrawsTheMapOpensItsPopupsAndMapProperties()
+        private static CWorld StartWorld(string sGroupName, out CGroup oGroup)
         {
             // The file is removed from the program folder before any global or the world is
             // created, so a copy left by an earlier run is not there when they load.
@@ -36,12 +31,42 @@
             modCore.goUserInterface.LoadUserPreferences();
             var oWorld = new CWorld();
             oWorld.Load();
-            // The group is added after Load and before UpdateWorld, and kept so that its Bounds
-            // can aim the click and the selection can be compared by reference.
-            CGroup oGroup = oWorld.Sectors[0].AddGroup("Software");
+            // The group is added after Load and before UpdateWorld, and handed back so that its
+            // Bounds can aim the click and the selection can be compared by reference.
+            oGroup = oWorld.Sectors[0].AddGroup(sGroupName);
             VTUtility100.modUtilityMain.goWorld = oWorld;
             oWorld.UpdateWorld(false);
             modMain.goConverted = new CMainController();
+            return oWorld;
+        }
+
+        // OnMouseUp is protected on Control, so reflection raises the mouse-up on the control itself.
+        private static void RaiseMouseUp(Control oControl, MouseButtons eButton, int x, int y)
+        {
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(oControl, new object[] { new MouseEventArgs(eButton, 1, x, y, 0) });
+        }
+
+        // A private field is looked up through the type that declares it and read from the owner.
+        private static T ReadPrivateField<T>(object oOwner, Type oDeclaringType, string sName)
+        {
+            return (T)oDeclaringType.GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oOwner);
+        }
+
+        private static void ClickMenuItem(Form oForm, string sMenu, string sItem)
+        {
+            oForm.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Name == sMenu).DropDownItems[sItem].PerformClick();
+        }
+
+        /// <summary>
+        /// The map as the start creates it is drawn in the main window's MDI area; a right-click on a
+        /// group selects it and opens the group's popup; Tools > Options opens Map Properties.
+        /// </summary>
+        [Fact]
+        public void MainWindowDrawsTheMapOpensItsPopupsAndMapProperties()
+        {
+            CGroup oGroup;
+            CWorld oWorld = StartWorld("Software", out oGroup);
             using (var form = new mdiMain())
             using (var oClose = new Timer { Interval = 100 })
             {
@@ -57,14 +82,12 @@
                     Assert.NotEqual(Color.White.ToArgb(), oShot.GetPixel(oWorld.Sectors[0].Bounds.X + 4, oWorld.Sectors[0].Bounds.Y + 20).ToArgb());
                 }
 
-                // OnMouseUp is protected on Control, so reflection raises the mouse-up on the MDI
-                // client itself, 2 px inside the group's top-left corner.
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(oMap, new object[] { new MouseEventArgs(MouseButtons.Right, 1, oGroup.Bounds.X + 2, oGroup.Bounds.Y + 2, 0) });
+                // The right-click is raised on the MDI client itself, 2 px inside the group's
+                // top-left corner.
+                RaiseMouseUp(oMap, MouseButtons.Right, oGroup.Bounds.X + 2, oGroup.Bounds.Y + 2);
                 Assert.Same(oGroup, oWorld.SelectedGroup);
-                // mnuPopupGroup is a private field declared on frmDirectX, so it is looked up
-                // through that type and read from the form.
-                var oPopup = (ContextMenuStrip)typeof(frmDirectX).GetField("mnuPopupGroup", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                // mnuPopupGroup is a private field declared on frmDirectX, not on mdiMain.
+                var oPopup = ReadPrivateField<ContextMenuStrip>(form, typeof(frmDirectX), "mnuPopupGroup");
                 Assert.True(oPopup.Visible);
                 oPopup.Close();
 
@@ -82,7 +105,7 @@
                     ((Button)oDialog.Controls.Find("cmdCancel", false).Single()).PerformClick();
                 };
                 oClose.Start();
-                form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Name == "mnuTools").DropDownItems["mnuToolsOptions"].PerformClick();
+                ClickMenuItem(form, "mnuTools", "mnuToolsOptions");
                 Assert.NotNull(oOpened);
             }
         }
